A call-history reply that is slightly off does far more damage than it should. A non-numeric count, format, start time or duration throws during parsing. If the two header counts disagree, the event still passes as valid without any call list. A call whose caller name contains a comma silently disappears. Please make reading tolerant: a bad header number should just make the event invalid, and so should disagreeing counts, unless the history was cleared. An entry with unreadable numbers should be skipped on its own, and names with commas should be kept whole. Well-formed replies must read as before.

The opening comment promises that a malformed string leaves OKStatus null and the event invalid. The code does not keep that promise. Once the header has four tokens and the right status word, OKStatus becomes true, and only afterwards do the two counts and the format number go through int.Parse. A header with a damaged number therefore ends in a FormatException, not in an invalid event, and by then OKStatus already says everything is fine.

The second hole is quieter. Calls is created only when the two counts agree, and the present comment admits that unequal counts leave it null even though OKStatus is true. ValidData looks at Cleared and OKStatus and never at Calls, so such an event passes. The phone code tests whether Cleared is true and otherwise goes on to read ev.Calls.Count, so an uncleared event with no list leads straight to a null reference there.

The third is in AddCall. It already drops an entry with the wrong number of fields without complaint, so skipping is the established answer to an entry that makes no sense. Yet an entry with seven fields and a non-numeric start or duration throws from int.Parse. That exception leaves AddCall and probably the whole parse with it, so one bad record costs the calls that follow it as well.

The last one concerns entries that are not damaged at all. Fields are split on commas and the count must be exactly seven, while field 1 is the caller name, which is free text. A name with a comma in it yields eight fields, and the call vanishes with no sign that it existed. For a history list that is the worst kind of failure, because nobody can tell that something is missing.

I treat these as one job: deciding what each part of the reply is allowed to spoil. The header governs the whole reply, so a bad header should refuse the event. An entry governs only itself, so a bad entry should cost one call and nothing more.

For the header I want one place that answers whether it is readable, covering the token count, the status word and all three numbers together. OKStatus is then set only after that answer is yes. TryParseHeader does this with int.TryParse, which accepts the same text as the int.Parse overload in use now, so every header that parses today still gives the same three values. Wrapping the parse in a try and catching FormatException would be shorter, but it would miss OverflowException unless I named that as well, and it would still leave OKStatus to be undone.

For disagreeing counts there are two tempting fixes that I reject. Creating an empty list would stop the null reference, but it would present a reply we could not trust as a history with no calls. Leaving OKStatus null on a mismatch would go too far the other way: an event with Cleared true and unequal counts is valid today, and the phone code takes its cleared branch without needing the list first. Refusing it would lose a clear notification that works now.

So the rule belongs in ValidData. Cleared and a true OKStatus stay necessary, and on top of that either Cleared is true or Calls exists. The tags can arrive in either order under this rule, because nothing in the string parsing has to know the Boolean yet. It relies on the base class asking for ValidData after all tags are processed, which is probably so, since the present check on Cleared and OKStatus needs the same thing.

Take a header whose status word is right and whose remaining tokens are 3, 2 and 1, with Cleared false. Today OKStatus becomes true, Calls stays null and ValidData returns true. With the new rule the same input still leaves Calls null, but ValidData returns false. With Cleared true it returns true both before and after. If the tokens are 2, 2x and 1, today int.Parse throws on the second count; afterwards TryParseHeader returns false, OKStatus is left as it was and, for a single reply, the event is invalid.

For entries with commas, the layout gives a way to recover the name. One field precedes it and five follow it, so any surplus fields can be counted against it and the trailing ones read from the end. This assumes that the name is the only field that carries a comma. The others are an identifier, a number, a direction, a status and two integers, so I think that is safe, but it still has to be checked against what the server sends. Format 1 has a fixed shape, so I do not expect an extra trailing field under that number.

Consider the entry 17,Support, Night,5550100,x,y,90,30. Splitting gives eight fields, so today it is dropped. With one surplus field, the name is joined from two pieces and comes out as "Support, Night" with its space intact, the number is 5550100, the start offset is 90 seconds and the duration is 30 seconds. With exactly seven fields the surplus is zero, every index is the one used now, and the join over a single piece returns that piece unchanged.

The numeric check on the last two fields also protects the looser count. An entry such as 17,Support,5550100,x,y,90x,30 has the right number of fields but an unreadable start, so it is skipped where it throws today. An entry with fewer than seven fields is still dropped, and so is every entry in a format other than 1. Both numbers are checked before the HistoriedCall is built, so no half-read record reaches the list. I leave ConvertCallStatus alone; whether it tolerates an unknown status word is worth checking separately.

Several comments become false and have to follow the code: the opening summary, the note above the validity check, the one about unequal counts and the description of which entries are dropped. Calls also deserves a short remark on when it can be null, because that is exactly what a consumer of the event needs to know. Its type, its setter and the public surface stay the same, so the phone code and the command factory compile as they do now.

Tests should pin the boundaries. For the header: a non-numeric value in each of the three number positions gives an invalid event and no exception, and unequal counts are refused with Cleared false but accepted with Cleared true. Equal counts of zero should still give a valid event with an empty list. For entries: a bad duration between two good records leaves both good ones in order, a name with one or two commas survives exactly, six fields are dropped, and a plain seven-field entry gives the same values as today.

@@ -1,9 +1,11 @@
 /*
  * Parses a call-history reply into a list of HistoriedCall records. processTag sends a Boolean tag
  * to Cleared and a String tag to ParseHistory. ParseHistory checks the reply's framing and header
- * counts, then hands each semicolon-separated entry to AddCall. ValidData accepts the event only
- * after a Cleared value has arrived and the header parsed as OK, so a malformed string leaves
- * OKStatus null and the event invalid.
+ * counts, then hands each semicolon-separated entry to AddCall, which skips an entry it cannot read
+ * and leaves the others alone. ValidData accepts the event only after a Cleared value has arrived
+ * and the header parsed as OK, so a malformed header leaves OKStatus null and the event invalid.
+ * Unless the history was cleared, the event also needs a call list, which is missing when the two
+ * header counts disagree.
  */
 namespace App
 {
@@ -21,6 +23,8 @@
         private const string CompletedText = "Completed";
         private const int SupportedFormat = 0x1;
         private const int FieldCount = 0xb;
+        private const int HeaderTokenCount = 0x4;
+        private const int EntryFieldCount = 0x7;
         private bool? cleared;
         private bool? okStatus;
         private List<HistoriedCall> calls;
@@ -53,6 +57,8 @@
             }
         }
 
+        // Null until a reply with matching header counts has been read. A valid event that is not
+        // a cleared one always has a list here, though the list may be empty.
         public List<HistoriedCall> Calls
         {
             get
@@ -75,8 +81,14 @@
             get
             {
                 // Both nullables must be set and OKStatus must be true; OKStatus is only ever set
-                // to true, so a null value means the header never matched.
-                return (this.Cleared.HasValue && this.OKStatus.HasValue) && this.OKStatus.Value;
+                // to true, so a null value means no header could be read.
+                if (!this.Cleared.HasValue || !this.OKStatus.HasValue || !this.OKStatus.Value)
+                {
+                    return false;
+                }
+
+                // A cleared history needs no calls; any other reply is useless without its list.
+                return this.Cleared.Value || this.Calls != null;
             }
         }
 
@@ -92,6 +104,25 @@
                     this.ParseHistory(tag.String);
                     break;
             }
+        }
+
+        private static bool TryParseHeader(string header, out int num, out int num2, out int format)
+        {
+            num = 0;
+            num2 = 0;
+            format = 0;
+            // The text after the prefix must hold four space-separated tokens: a status word
+            // matching the string read for 12314, two counts and a format number. A header with
+            // any other shape, or with a non-numeric count or format, is refused as a whole.
+            string[] strArray = header.Split(new char[] { ' ' });
+            if (strArray.Length != HeaderTokenCount || !strArray[0].Equals(Strings.ReadString(12314)))
+            {
+                return false;
+            }
+
+            return int.TryParse(strArray[1], out num)
+                && int.TryParse(strArray[2], out num2)
+                && int.TryParse(strArray[3], out format);
         }
 
         private void ParseHistory(string data)
@@ -103,19 +134,15 @@
             {
                 if (array[1].StartsWith(Strings.ReadString(123511)))
                 {
-                    // After the prefix, the header must hold four space-separated tokens: a status
-                    // word matching the string read for 12314, two counts and a format number;
-                    // int.Parse throws on a non-numeric token.
-                    string[] strArray = array[1].Substring(Strings.ReadString(123511).Length).Split(new char[] { ' ' });
-                    if ((strArray.Length == 4) && strArray[0].Equals(Strings.ReadString(12314)))
+                    int num;
+                    int num2;
+                    int format;
+                    if (TryParseHeader(array[1].Substring(Strings.ReadString(123511).Length), out num, out num2, out format))
                     {
                         this.OKStatus = new bool?(true);
-                        int num = int.Parse(strArray[1]);
-                        int num2 = int.Parse(strArray[2]);
-                        int format = int.Parse(strArray[3]);
                         // Calls is created only when the two counts agree, so counts of 0 and 0
-                        // give an empty list, and unequal counts leave Calls null even though
-                        // OKStatus is already true.
+                        // give an empty list, and unequal counts leave Calls null, which ValidData
+                        // accepts only for a cleared history.
                         if (num2 == num)
                         {
                             this.Calls = new List<HistoriedCall>();
@@ -142,23 +169,36 @@
         private void AddCall(int format, string entry)
         {
             string[] array = entry.Split(new char[] { ',' });
-            // An entry is dropped silently unless the format is 1 and it has exactly seven
-            // comma-separated fields.
-            if (format == 1 && array.Length == 7)
-            {
-                // Field 0 goes to the constructor, and field 3 marks the call outbound when it
-                // equals the string read for 123538. Fields 5 and 6 are whole seconds: the first
-                // is converted from a server-time offset to local time, and the second becomes the
-                // duration, so "90" gives 1 min 30 s.
-                this.Calls.Add(new HistoriedCall(array[0]) {
-                    CIDName = array[1],
-                    CIDNum = array[2],
-                    OutBound = array[3].Equals(Strings.ReadString(123538)),
-                    CallStatus = HistoriedCall.ConvertCallStatus(array[4]),
-                    StartTime = ServerTimeExpert.Instance.ServerTimeOffsetToLocalTime(new TimeSpan(0, 0, int.Parse(array[5]))),
-                    Duration = new TimeSpan(0, 0, int.Parse(array[6]))
-                });
-            }
+            // An entry has seven comma-separated fields. The caller name, field 1, is free text and
+            // may hold commas itself, so surplus fields are counted as part of the name and the
+            // fields after it are found from the end. An entry is dropped silently when the format
+            // is not 1 or when it has fewer than seven fields.
+            int extra = array.Length - EntryFieldCount;
+            if (format != SupportedFormat || extra < 0)
+            {
+                return;
+            }
+
+            // The last two fields are whole seconds; an entry where either is unreadable is dropped
+            // as well, before anything is added to Calls.
+            int startOffset;
+            int seconds;
+            if (!int.TryParse(array[extra + 5], out startOffset) || !int.TryParse(array[extra + 6], out seconds))
+            {
+                return;
+            }
+
+            // Field 0 goes to the constructor, and the direction field marks the call outbound when
+            // it equals the string read for 123538. The start is converted from a server-time offset
+            // to local time, and a duration of "90" gives 1 min 30 s.
+            this.Calls.Add(new HistoriedCall(array[0]) {
+                CIDName = string.Join(",", array, 1, extra + 1),
+                CIDNum = array[extra + 2],
+                OutBound = array[extra + 3].Equals(Strings.ReadString(123538)),
+                CallStatus = HistoriedCall.ConvertCallStatus(array[extra + 4]),
+                StartTime = ServerTimeExpert.Instance.ServerTimeOffsetToLocalTime(new TimeSpan(0, 0, startOffset)),
+                Duration = new TimeSpan(0, 0, seconds)
+            });
         }
     }
 }
